On the list-building page, the layout for a chosen list type is worked out in two ways: some sections compare the dropdown text with numbered ListaTipus rows, others compare list type members. The Kesedelmek section is set twice, and the Egyeb sub-lists undo settings made earlier. If the text matches no known list type, the call fails halfway and leaves some panels switched and others not.

We want one consistent decision per list type, with an unknown type rejected before anything on the page changes. Every known type and sub-list must look exactly as it does today.

onChangeListType decides what the page shows, and today it asks the same question in two languages. The Lakas, Palyazat, Berlo, Person, Berlemeny, BerletiDij and first Kesedelmek assignments build a string array from ListaTipus rows and check whether InputDropDownSimpleListType.Text is in it. The BerlemenyEllenorzes, HibaBejelento and second Kesedelmek assignments, and the Lakas tab, compare SelectedListType with an enum member instead. To know which sections belong to a type, a reader has to translate row numbers into members by going through the getter.

The getter is where that translation lives, as a chain of nine branches pairing rows 0 to 8 with members, ending in an exception with the text "Nincs ilyen lista típus!". The pairing itself is plain data: row 0 is Lakas, row 1 is Palyazat, and so on up to row 8, which is Kesedelmek. Spelled out as control flow, it takes four lines per pair and hides the fact that only the position matters.

The mix has a visible consequence. The string checks quietly return false for a text that matches no row, whereas the property throws. Because the property is first read in the middle of the method, an unknown text gets through the first half before the exception ends the call. By then the radio list, the Lakas, Palyazat, Berlo and Berlemeny sections, the BerletiDij section with its required date, and the Egyenleg section have already been switched off, while the BerlemenyEllenorzes and HibaBejelento sections still reflect the previous choice.

Take an empty Text after BerlemenyEllenorzes was chosen, assuming no row holds an empty name. Under the present lines PanelLakasAdatok and PanelBerlemenyAdatok become hidden, TabPanelBerlemeny is disabled, and then the exception arrives with PanelBerlemenyEllenorzesAdatok still as it was. With the list type read in the first statement, the same exception with the same message is thrown and none of those controls has been touched. That earlier failure is the only difference a caller can notice.

So I read SelectedListType once into a local at the top and compare that local everywhere. The existing idiom of an inline array with Contains carries over directly, with ListType members instead of row lookups, so I don't need a helper. Where only one type matters, as with BerletiDij, a plain Equals is clearer than a one-element array.

For the getter I keep the row order in a static array and loop over it. Casting the row index straight to ListType would be shorter, but it would rest on the enum's numeric values, which still have to be checked and which nobody reordering the enum would think to protect. An explicit array keeps the pairing next to the code that uses it and makes no assumption about those values. The loop goes from row 0 upwards and returns on the first match, so the order of comparison is the one the chain has.

Going the other way, converting the enum comparisons into row lookups, would also give a single style. It would spread the numbers further, though, and an unknown text would then pass silently as a type with nearly everything hidden. The exception is the better answer; it just comes too late today.

The Egyeb type needs the most care, because its branch overrides what was set before it. RadioButtonListListType goes to false and then back to true, the Lakas panel goes to false and is reopened for "Lakásleltár", and the Egyenleg section is hidden and then partly reopened. I prefer to read the sub-list once, right after the list type, and let each control take its final value in one place. For any other type that local is null, so a radio selection left over from an earlier visit to Egyeb cannot open anything.

The null is deliberate and safe. Comparing a null string with == against a literal gives false, and Contains on an array of non-null strings gives false for null as well. Calling Equals on the local would throw instead, which is why those comparisons use the operator although the surrounding code tends to use Equals.

The sub-lists do not treat the Egyenleg section alike, and that must survive. With Egyeb and "Korábbi bérlők tartozásai", today BreakLineEgyenleg and the print button with its label are shown while PanelEgyenleg stays hidden. In the new form PanelEgyenleg compares only with "Számla egyenleg lekérdezése" and gives false, while BreakLineEgyenleg accepts both strings and gives true. With "Számla egyenleg lekérdezése" both are true, and with "Lakásleltár" both are false and the Lakas panel is shown. It looks odd that one choice shows a break line without its panel, but whether that is intended is a separate question, so I leave it alone.

The print and table buttons are touched only for Egyeb, and I keep it so. The table button and its label are always hidden there, and printing is visible for exactly the four known sub-lists. Selecting another type afterwards does not bring the buttons back in this method. Probably some other part of the page does that; it has to be checked before anyone changes it, and setting them here for every type could override a decision made elsewhere.

For an ordinary type the result is unchanged. When Text equals ListaTipus[1, 0], the string checks today show the Lakas, Palyazat and Berlo sections, enable the Palyazat and Person tabs, and leave Berlemeny, BerletiDij and Kesedelmek off. With the local holding ListType.Palyazat, the member arrays give the same answers. The first Kesedelmek assignment simply disappears, since the later one sets the same panel and break line together with the tab. The two ways could part only if two rows carried the same name, where string membership would match both and the getter only the first; a dropdown with two identical names would hardly be usable, so I accept that.

Several comments have to follow, because they talk about rows, about a branch that turns things back on, or about the exception arriving after the earlier panels are set. The page's main code calls onChangeListType without arguments and later passes the negated visibility of PanelBerlemenyEllenorzesAdatok to setDownOkaOkaLabelAndVisible. That panel is still set from the same comparison, so the call keeps getting the same flag. The reset of InputDropDownSimpleEllenorzesTipusa after the layout also stays where it is.

A test should pin the visibility and enabled flags for each of the nine types, since one member missing from an array would be easy to overlook. It should cover Egyeb with each of the four sub-lists and with no selection, where printing stays hidden. One more case should choose Egyeb with "Lakásleltár" and then move to Kesedelmek, expecting the Lakas panel to be hidden despite the leftover radio value. Finally, an unknown text should throw the same message and leave every section as it was before the call.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// The ListType that each ListaTipus row stands for; the position here is the row number,
+        /// so the order must follow ListaTipus and not the declaration of the enum.
+        /// </summary>
+        private static readonly ListType[] listTypeByRow = new ListType[]
+        {
+            ListType.Lakas,
+            ListType.Palyazat,
+            ListType.Palyazo,
+            ListType.Berles,
+            ListType.BerletiDij,
+            ListType.Egyeb,
+            ListType.BerlemenyEllenorzes,
+            ListType.HibaBejelento,
+            ListType.Kesedelmek
+        };
+
+        /// <summary>
         /// Maps the dropdown's Text to a ListType by comparing it with column 0 of ListaTipus rows
         /// 0 to 8 in order. The first row that matches wins, so each row's position must line up
         /// with the enum member returned for it.
@@ -76,148 +93,95 @@
         {
             get
             {
-                if (ListaTipus[0, 0].Equals(InputDropDownSimpleListType.Text))
+                for (int row = 0; row < listTypeByRow.Length; row++)
                 {
-                    return ListType.Lakas;
+                    if (ListaTipus[row, 0].Equals(InputDropDownSimpleListType.Text))
+                    {
+                        return listTypeByRow[row];
+                    }
                 }
-                else if (ListaTipus[1, 0].Equals(InputDropDownSimpleListType.Text))
-                {
-                    return ListType.Palyazat;
-                }
-                else if (ListaTipus[2, 0].Equals(InputDropDownSimpleListType.Text))
-                {
-                    return ListType.Palyazo;
-                }
-                else if (ListaTipus[3, 0].Equals(InputDropDownSimpleListType.Text))
-                {
-                    return ListType.Berles;
-                }
-                else if (ListaTipus[4, 0].Equals(InputDropDownSimpleListType.Text))
-                {
-                    return ListType.BerletiDij;
-                }
-                else if (ListaTipus[5, 0].Equals(InputDropDownSimpleListType.Text))
-                {
-                    return ListType.Egyeb;
-                }
-                else if (ListaTipus[6, 0].Equals(InputDropDownSimpleListType.Text))
-                {
-                    return ListType.BerlemenyEllenorzes;
-                }
-                else if (ListaTipus[7, 0].Equals(InputDropDownSimpleListType.Text))
-                {
-                    return ListType.HibaBejelento;
-                }
-                else if (ListaTipus[8, 0].Equals(InputDropDownSimpleListType.Text))
-                {
-                    return ListType.Kesedelmek;
-                }
-                else
-                {
-                    // Reached when the Text equals none of the nine rows, for example an empty
-                    // selection; onChangeListType reads this property without catching, so the
-                    // exception ends that call.
-                    throw new Exception("Nincs ilyen lista típus!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the page layout from the chosen list type, mostly by testing whether the
-        /// dropdown Text is one of a given set of ListaTipus rows. For example, row 1 shows the
-        /// Lakas, Palyazat and Berlo panels, enables the Palyazat and Person tabs, and hides the
-        /// Berlemeny and BerletiDij sections.
+                // Reached when the Text equals none of the nine rows, for example an empty
+                // selection; onChangeListType reads this property first and without catching, so
+                // the exception ends that call before any control is changed.
+                throw new Exception("Nincs ilyen lista típus!");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the page layout from the chosen list type, which is read once at the start
+        /// and compared as a ListType from then on. For example, Palyazat shows the Lakas, Palyazat
+        /// and Berlo panels, enables the Palyazat and Person tabs, and hides the Berlemeny and
+        /// BerletiDij sections.
         /// </summary>
         private void onChangeListType()
         {
-            // Hidden first; only the row 5 branch below shows the radio list again.
-            RadioButtonListListType.Visible = false;
-            // The flat lists of Lakas fields are shown for rows 0, 1, 2, 3, 6 and 7; rows 4, 5 and
-            // 8 hide them unless the row 5 branch turns them back on.
+            // Read before any control is changed, so an unknown Text throws while the page still
+            // has its earlier layout.
+            ListType listType = SelectedListType;
+
+            // Only Egyeb has sub-lists, chosen in the radio list. For every other type the
+            // sub-list is null, so a choice left over in the radio list has no effect.
+            RadioButtonListListType.Visible = listType.Equals(ListType.Egyeb);
+            string egyebLista = listType.Equals(ListType.Egyeb) ? RadioButtonListListType.SelectedValue : null;
+
+            // BerletiDij and Kesedelmek never show the Lakas fields, Egyeb only for one sub-list.
             BreakLineLakas.Visible =
-            PanelLakasAdatok.Visible = (new string[] { ListaTipus[0, 0], ListaTipus[1, 0], ListaTipus[2, 0], ListaTipus[3, 0], ListaTipus[6, 0], ListaTipus[7, 0] }).Contains(InputDropDownSimpleListType.Text);
+            PanelLakasAdatok.Visible = (new ListType[] { ListType.Lakas, ListType.Palyazat, ListType.Palyazo, ListType.Berles, ListType.BerlemenyEllenorzes, ListType.HibaBejelento }).Contains(listType) || egyebLista == "Lakásleltár";
 
             BreakLinePalyazat.Visible =
             PanelPalyazatAdatok.Visible =
-            TabPanelPalyazat.Enabled = (new string[] { ListaTipus[1, 0], ListaTipus[2, 0] }).Contains(InputDropDownSimpleListType.Text);
+            TabPanelPalyazat.Enabled = (new ListType[] { ListType.Palyazat, ListType.Palyazo }).Contains(listType);
 
             BreakLineBerlo.Visible =
-            PanelBerloAdatok.Visible = (new string[] { ListaTipus[1, 0], ListaTipus[2, 0] }).Contains(InputDropDownSimpleListType.Text);
+            PanelBerloAdatok.Visible = (new ListType[] { ListType.Palyazat, ListType.Palyazo }).Contains(listType);
 
             // Only the tab is switched for the Person group; there is no matching panel or break
             // line here.
-            TabPanelPerson.Enabled = (new string[] { ListaTipus[1, 0], ListaTipus[2, 0], ListaTipus[3, 0], ListaTipus[4, 0] }).Contains(InputDropDownSimpleListType.Text);
+            TabPanelPerson.Enabled = (new ListType[] { ListType.Palyazat, ListType.Palyazo, ListType.Berles, ListType.BerletiDij }).Contains(listType);
 
             BreakLineBerlemeny.Visible =
             PanelBerlemenyAdatok.Visible =
-            TabPanelBerlemeny.Enabled = (new string[] { ListaTipus[3, 0], ListaTipus[6, 0] }).Contains(InputDropDownSimpleListType.Text);
-
-            // InputDateEloiras becomes required only for row 4 and is released again for every
+            TabPanelBerlemeny.Enabled = (new ListType[] { ListType.Berles, ListType.BerlemenyEllenorzes }).Contains(listType);
+
+            // InputDateEloiras becomes required only for BerletiDij and is released again for every
             // other type, so validation follows the list type.
             BreakLineBerletiDij.Visible =
             PanelPanelBerletiDijAdatok.Visible =
             TabPanelBerletiDij.Enabled =
-            InputDateEloiras.Required = (new string[] { ListaTipus[4, 0] }).Contains(InputDropDownSimpleListType.Text);
-
-            BreakLineKesedelmek.Visible =
-            PanelKesedelmek.Visible = (new string[] { ListaTipus[8, 0] }).Contains(InputDropDownSimpleListType.Text);
-
-            // The Egyenleg section starts hidden on every change; only two of the row 5 radio
-            // choices reopen parts of it.
-            BreakLineEgyenleg.Visible =
-            PanelEgyenleg.Visible = false;
-
-            // These three groups use SelectedListType instead of a row lookup, so an unknown Text
-            // throws here, after the earlier panels have already been set.
+            InputDateEloiras.Required = listType.Equals(ListType.BerletiDij);
+
+            // Only two of the Egyeb sub-lists use the Egyenleg section: the first shows all of it,
+            // the second just the break line, with PanelEgyenleg hidden.
+            PanelEgyenleg.Visible = egyebLista == "Számla egyenleg lekérdezése";
+            BreakLineEgyenleg.Visible = (new string[] { "Számla egyenleg lekérdezése", "Korábbi bérlők tartozásai" }).Contains(egyebLista);
+
             BreakLineBerlemenyEllenorzes.Visible =
             PanelBerlemenyEllenorzesAdatok.Visible =
-            TabPanelBerlemenyEllenorzes.Enabled = SelectedListType.Equals(ListType.BerlemenyEllenorzes);
+            TabPanelBerlemenyEllenorzes.Enabled = listType.Equals(ListType.BerlemenyEllenorzes);
 
             BreakLineHibaBejelento.Visible =
             PanelHibaBejelento.Visible =
-            TabPanelHibaBejelento.Enabled = SelectedListType.Equals(ListType.HibaBejelento);
-
-            // Sets the Kesedelmek panel and break line again, this time together with their tab,
-            // from the enum comparison.
+            TabPanelHibaBejelento.Enabled = listType.Equals(ListType.HibaBejelento);
+
             BreakLineKesedelmek.Visible =
             PanelKesedelmek.Visible =
-            TabPanelKesedelmek.Enabled = SelectedListType.Equals(ListType.Kesedelmek);
+            TabPanelKesedelmek.Enabled = listType.Equals(ListType.Kesedelmek);
 
             // The Lakas tab stays enabled for every list type except Kesedelmek.
-            TabPanelLakas.Enabled = !SelectedListType.Equals(ListType.Kesedelmek);
-
-            // Row 5 chooses its sub-list through RadioButtonListListType: the print and table
-            // buttons are hidden first and then reopened per choice. A SelectedValue matching none
-            // of the four strings leaves printing hidden.
-            if ((new string[] { ListaTipus[5, 0] }).Contains(InputDropDownSimpleListType.Text))
-            {
-                RadioButtonListListType.Visible = true;
-                Btn_Nyomtat.Visible = LabelBtn_Nyomtat.Visible = ImageButtonTablazat.Visible = LabelTablazat.Visible = false;
-                // The comparisons use exact display strings, so these must equal the radio list's
-                // item values character for character.
-                if (RadioButtonListListType.SelectedValue.Equals("Lakásleltár"))
-                {
-                    Btn_Nyomtat.Visible = LabelBtn_Nyomtat.Visible =
-                    BreakLineLakas.Visible =
-                    PanelLakasAdatok.Visible = true;
-                }
-                else if (RadioButtonListListType.SelectedValue.Equals("Bérlőtársi szerződéssel nem rendelkező tagok"))
-                {
-                    Btn_Nyomtat.Visible = LabelBtn_Nyomtat.Visible = true;
-                }
-                else if (RadioButtonListListType.SelectedValue.Equals("Számla egyenleg lekérdezése"))
-                {
-                    BreakLineEgyenleg.Visible =
-                    PanelEgyenleg.Visible =
-                    Btn_Nyomtat.Visible = LabelBtn_Nyomtat.Visible = true;
-                }
-                else if (RadioButtonListListType.SelectedValue.Equals("Korábbi bérlők tartozásai"))
-                {
-                    // This choice turns on the Egyenleg break line and the print button but leaves
-                    // PanelEgyenleg hidden as set above.
-                    BreakLineEgyenleg.Visible =
-                    Btn_Nyomtat.Visible = LabelBtn_Nyomtat.Visible = true;
-                }
+            TabPanelLakas.Enabled = !listType.Equals(ListType.Kesedelmek);
+
+            // Only Egyeb touches the print and table buttons: the table button is hidden and
+            // printing follows the sub-list. A sub-list matching none of the four strings leaves
+            // printing hidden, so the sub-list names used in this method must equal the radio
+            // list's item values character for character.
+            if (listType.Equals(ListType.Egyeb))
+            {
+                ImageButtonTablazat.Visible = LabelTablazat.Visible = false;
+                Btn_Nyomtat.Visible = LabelBtn_Nyomtat.Visible = (new string[] {
+                    "Lakásleltár",
+                    "Bérlőtársi szerződéssel nem rendelkező tagok",
+                    "Számla egyenleg lekérdezése",
+                    "Korábbi bérlők tartozásai" }).Contains(egyebLista);
             }
             // Resetting to the first item before calling its change handler makes the check-type
             // dependent controls start from the same state on every list-type change.
